Large special use airspace polygons are drawn wrongly when they have more than one part or contain a hole. Only the biggest part gets a proper hatched band. Smaller parts lose their outer edge, and the edge of a hole gets no band at all, so the excluded area looks like part of the airspace.

The band should run just inside the whole boundary: along the outline of every part and around every hole. A part too narrow to hold a band should be hatched completely instead of vanishing. Polygons with one part and no hole must look as they do now.

GetPolyToRender builds the hatched band out of rings. It takes the original polygon and the inward-shrunken one, puts an outer edge into a new polygon, then adds rings from the shrunken polygon with their orientation reversed so that they cut the middle out. The idea is sound. The fault lies in which rings it picks from each of the two inputs.

From the original polygon it queries the exterior rings, walks through them comparing areas, and keeps only the largest. Every other exterior ring is dropped. From the shrunken polygon it then takes all exterior rings, reverses each one and adds it. So the two halves disagree as soon as the airspace has two parts: one outer edge goes in, but a cut-out goes in for each part that survives the shrinking.

Interior rings are never asked for on either side, since both queries are for exterior rings only. A hole in the airspace therefore leaves no trace in the result. The band follows the outline, the middle is blank, and the hole is blank in the same way, so someone reading the chart has nothing to tell them that the area inside the hole is excluded.

Take a square of 100 km a side with a square hole of 20 km in the middle, and a band of 1 km. The shrunken polygon has an outline of 98 km a side and a hole of roughly 22 km. Today the result holds the 100 km ring and the reversed 98 km ring, which is 10000 minus 9604, or 396 square km of hatching. Nothing is drawn around the hole.

Now take two separate squares, 100 km and 40 km a side, with the same band. The shrunken rings are 98 and 38 km a side. Today the result is the 100 km ring plus both shrunken rings reversed. The 38 km ring is a hole with no exterior around it. Its signed area is 1444, so the total comes to 10000 - 9604 - 1444 = -1048, which is no band at all. On screen that smaller part probably shows as a filled patch set back from its true edge.

A third case is a large part with a strip 1.5 km wide beside it. An inward shrink of 1 km from each side consumes the strip, so it has no shrunken ring, and its original ring is not the largest. It contributes nothing and disappears from the map, which I consider the worst of the three.

The band I want is simply the original polygon minus the shrunken one, and that has a neat form in rings. I take every ring of the original with its orientation kept, then every ring of the shrunken polygon with its orientation reversed. Clockwise rings are exteriors and counterclockwise rings are holes, so a reversed outline becomes a hole, while the reversed ring around a hole becomes the outer edge of a band that encloses the original hole.

With that rule the donut yields four rings: 100 km and 20 km as they stand, 98 km and about 22 km reversed. The hatching is the same 396 square km plus about 83 around the hole, a little under the 84 of a sharp-cornered frame because the offset probably rounds its corners. The two squares give 396 plus 1600 - 1444 = 156, so 552 square km in two proper frames. The narrow strip keeps its own ring with nothing cut from it and is hatched all over.

I could keep the exterior ring queries and add matching queries for the interior rings of each exterior. That means nested arrays for both polygons, and the grouping they give is of no use here, because orientation alone decides what a ring does. A polygon is also a geometry collection whose members are its rings, and GeometryCount and get_Geometry are already how SafeBuffer reads its results. Walking the collection is shorter and cannot miss a ring. Subtracting with a topological operator is another route, but it brings in a new computation for something the rings already express.

The walk is needed for both polygons, so I put it in one private method, AddRings, with a flag for reversing. It reads the ring count once before the loop. It adds the rings themselves and not copies, which is what the present code does with the rings it queries. The original and shrunken polygons are therefore still tied to the result when it is projected, exactly as now, and I do not use either of them afterwards in GetPolyToRender beyond reading the spatial reference.

SafeBuffer has a related gap. It hands back only the first polygon of the buffer output. With one input geometry I expect one output polygon, possibly with several parts, but the code does not rely on that anywhere; it just ignores the rest. If a second polygon ever came back, its part would have no cut-out and would be hatched solid. So when there is more than one, I gather their rings into a single polygon, unreversed, and give it the spatial reference of the input. A single output is returned untouched, and an empty output still falls through to null.

For the ordinary airspace, with one part and no hole, nothing moves. The original polygon has one ring, which is also the largest exterior ring today, and it goes in first. The shrunken polygon has its exterior rings, and they go in reversed after it. If the shrinking pinches a waist and splits the shape in two, both shrunken rings are still cut out of the one outline, as they are at present.

The method depends on the rings being correctly oriented on arrival. That is not a new demand, because asking a polygon for its exterior rings already presumes it. Stored shapes are probably simple, so I do not add a clean-up step that could alter shapes that draw properly today. An original polygon with no rings used to fail on the array index and come back as null; with the walk it would give an empty polygon, but a shape without area has no business reaching this branch.

Tests should look at the geometry that gets drawn. The donut should give four rings and hatching on both sides of the hole's surroundings, with the hole itself empty. The two squares should give two frames with positive area, and the strip should appear whole. A plain square should still give its two rings. The existing tests already draw the SpecialUseAirspace class and round-trip the legend through Save and Load; neither the signature of Draw nor the legend is involved here. Two comments also need to follow the new behaviour: the overview of the drawing, and the remark at the call that describes the shrunken polygon as holes only.

@@ -2,7 +2,8 @@
  * Draws special use airspace polygons in one of two ways, chosen by comparing each feature's area
  * in an equal-area projection with a threshold that grows with the square of the display scale.
  * Small features get a circle marker at the centroid, and larger ones get a hatched band running
- * just inside the boundary. Draw stores the display and scale, then asks
+ * just inside the boundary of every part and around every hole.
+ * Draw stores the display and scale, then asks
  * GetDrawingSymbolForFeature for a symbol and GetGeometryToDraw for a shape for each feature. Both
  * of those read m_dblScale, so Draw must run first. Drawing symbols are read from the four legend
  * groups, which Load and Save persist in order.
@@ -562,8 +563,8 @@
 						{
 
 							pArea = (IArea) pPolygon;
-							// Builds the band from the equal-area polygon as the outer edge and
-							// the shrunken polygon as its holes.
+							// Builds the band as the equal-area polygon minus the shrunken
+							// polygon, counting all parts and holes of both.
 							pGeoClone = GetPolyToRender(pPolygon as IPolygon3, pPolygonOuter as IPolygon3, pMapSpatialReference);						
 						}
 					}
@@ -624,50 +625,16 @@
 				// The result is assembled ring by ring. ArcObjects reads clockwise rings as
 				// exteriors and counterclockwise rings as holes.
 				IGeometryCollection IPolyCom = new PolygonClass();
-				int i;
-
-				// Add exterior ring of outer poly
-				int iExteriorRingCount = pOuterPoly.ExteriorRingCount;
-				IRing []ppOuterExtRings = new IRing[iExteriorRingCount];
-				// Fills the array starting at element 0. With zero exterior rings the index
-				// throws, and the catch returns null, so Draw skips the feature.
-				pOuterPoly.QueryExteriorRingsEx(iExteriorRingCount, out ppOuterExtRings[0]);
-				IRing pExpandedOuterRing = ppOuterExtRings[0];
-
-				// find the largest ring, don't use first by default
-				IArea pAreaChecker = (IArea) pExpandedOuterRing;
-				double dblLargestAreaFound = pAreaChecker.Area;
-				// Only the largest exterior ring of the equal-area polygon is kept as the band's
-				// outer edge.
-				for (i = 1; i <= iExteriorRingCount - 1; i++)
-				{
-                    IRing pIExtRing = ppOuterExtRings[i];
-					pAreaChecker = (IArea) pIExtRing;
-					double dblCurrentArea = pAreaChecker.Area;
-                    if (dblCurrentArea > dblLargestAreaFound)
-                    {
-                        pExpandedOuterRing = pIExtRing;
-                        dblLargestAreaFound = dblCurrentArea;
-                    }
-                }
-
-				IPolyCom.AddGeometry(pExpandedOuterRing, Type.Missing, Type.Missing);
-
-				// Add inner rings of inner poly
-				IPolygon3 pOrigPoly = pInnerPoly;
-				pAreaChecker = (IArea) pOrigPoly;
-				iExteriorRingCount = pOrigPoly.ExteriorRingCount;
-				ppOuterExtRings = new IRing[iExteriorRingCount];
-				pOrigPoly.QueryExteriorRingsEx(iExteriorRingCount, out ppOuterExtRings[0]); 
-
-				for (i = 0; i <= iExteriorRingCount-1; i++)
-				{
-					IRing pIExtRing = ppOuterExtRings[i];
-					// Reversing the orientation turns each exterior ring of the shrunken polygon
-					// into a hole, leaving a band between the two boundaries.
-					pIExtRing.ReverseOrientation();
-					IPolyCom.AddGeometry(pIExtRing, Type.Missing, Type.Missing);
-				}
+
+				// Every ring of the equal-area polygon is an edge of the band. The rings keep
+				// their orientation, so each part stays an exterior and each hole stays a hole.
+				AddRings((IGeometryCollection) pOuterPoly, IPolyCom, false);
+
+				// Reversing the rings of the shrunken polygon cuts it out of the original: an
+				// exterior ring becomes a hole, and the ring around a hole becomes the outer edge
+				// of the band that surrounds that hole. A part consumed by the inward buffer has
+				// no ring here, so it stays hatched all over.
+				AddRings((IGeometryCollection) pInnerPoly, IPolyCom, true);
 				
 				IGeometry pGeo = (IGeometry) IPolyCom;
 				pGeo.SpatialReference = pOuterPoly.SpatialReference;
@@ -682,6 +649,24 @@
 				ExceptionHandler.HandleException(this.GetType().Namespace, exp);
 				// Exit gracefully
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds every ring of one polygon, exterior and interior alike, to another polygon. With
+		/// bReverse set, exteriors arrive as holes and holes as exteriors.
+		/// </summary>
+		private void AddRings(IGeometryCollection pSourceRings, IGeometryCollection pTargetRings, bool bReverse)
+		{
+			int iRingCount = pSourceRings.GeometryCount;
+			for (int i = 0; i < iRingCount; i++)
+			{
+				IRing pRing = (IRing) pSourceRings.get_Geometry(i);
+				if (bReverse)
+				{
+					pRing.ReverseOrientation();
+				}
+				pTargetRings.AddGeometry(pRing, Type.Missing, Type.Missing);
 			}
 		}
 
@@ -713,9 +698,23 @@
 
 				if (pGeoBufferColl.GeometryCount > 0)
 				{
-					// Only the first output polygon is returned. An empty result falls through to
-					// null, and GetGeometryToDraw then draws the full shape.
-					return (IPolygon) pGeoBufferColl.get_Geometry(0);
+					// A single output polygon is returned as it is. An empty result falls through
+					// to null, and GetGeometryToDraw then draws the full shape.
+					if (pGeoBufferColl.GeometryCount == 1)
+					{
+						return (IPolygon) pGeoBufferColl.get_Geometry(0);
+					}
+
+					// Several output polygons are gathered into one, so that no part is lost.
+					IGeometryCollection pMergedRings = new PolygonClass();
+					for (int i = 0; i < pGeoBufferColl.GeometryCount; i++)
+					{
+						AddRings((IGeometryCollection) pGeoBufferColl.get_Geometry(i), pMergedRings, false);
+					}
+
+					IGeometry pMergedGeo = (IGeometry) pMergedRings;
+					pMergedGeo.SpatialReference = pGeo.SpatialReference;
+					return (IPolygon) pMergedGeo;
 				}
                 
 			}
